When the check that the editor buttons print the served title data fails, it shows only the button and the whole printed JSON line, so a maintainer must hunt for the mismatch. The failure should name the title data key and where in it the first mismatch lies. What passes must not change.

Holds walks the served JSON against the printed JSON and answers with a bool. The recursion knows exactly which property, element or leaf went wrong, but All and && collapse that to false. The assertion can then add only button and printed[i] to its message. Title data on one line can be long, and the served key, which is at hand as served[i], is not mentioned either.

I want the comparison to return the place of the first mismatch, or null when everything served is printed. Json.NET tokens already carry a Path, so the helper needs no extra path parameter. Comparing the two texts with Assert.Equal would be simpler, but it would reject extra printed properties and 2.0 against 2, both of which are accepted on purpose. The conditions therefore stay as they are, and only the result changes. Select with FirstOrDefault stops at the first non-null path, just as All stops at the first false.

Take served {"a":1,"b":[1,3]} and printed {"a":1.0,"b":[1,2]}. Today Holds gives false, and the message is the button name followed by the printed line. With the path returned, a passes by its numeric value, b[1] is the first mismatch, and the message names the key and 'b[1]' before the printed line. If b is absent from the printed object, the path is b. If both are arrays of different length, the path is that of the array itself.

A mismatch at the root has an empty path, which is not null, so the assertion must test for null and not for emptiness; the quotes in the message keep the empty case readable. A printed number against served text that is no number still throws from the double conversion, as it does now, so that case gets no path. The test should keep pinning that every served value is printed in its place, with extra printed properties allowed.

@@ -288,29 +288,35 @@
             Assert.Equal(served.Length, printed.Length);
             for (int i = 0; i < served.Length; i++)
             {
-                Assert.True(Holds(JToken.Parse(printed[i]), JToken.Parse(Server.GetTitleData(served[i]))), button + ": " + printed[i]);
+                string mismatch = FirstMismatch(JToken.Parse(printed[i]), JToken.Parse(Server.GetTitleData(served[i])));
+                Assert.True(mismatch == null, button + ": " + served[i] + " differs at '" + mismatch + "': " + printed[i]);
             }
         }
     }
 
-    // Every value served is printed, in the same place (the printed form may hold more, e.g. an object reference).
-    static bool Holds(JToken printed, JToken served)
-    {
-        // For an object, every served property must exist in printed and hold recursively; extra
+    // The path of the first served value that is not printed in the same place, or null when every one is
+    // (the printed form may hold more, e.g. an object reference). A mismatch at the root has an empty path.
+    static string FirstMismatch(JToken printed, JToken served)
+    {
+        // For an object, every served property must exist in printed and match recursively; extra
         // printed properties pass.
         if (served is JObject o)
         {
-            return printed is JObject p && o.Properties().All(x => p[x.Name] != null && Holds(p[x.Name], x.Value));
+            return printed is JObject p
+                ? o.Properties().Select(x => p[x.Name] == null ? x.Path : FirstMismatch(p[x.Name], x.Value)).FirstOrDefault(m => m != null)
+                : served.Path;
         }
         if (served is JArray a)
         {
-            // Arrays must have equal length and hold element by element.
-            return printed is JArray p && p.Count == a.Count && a.Select((x, i) => Holds(p[i], x)).All(b => b);
+            // Arrays must have equal length and match element by element.
+            return printed is JArray p && p.Count == a.Count
+                ? a.Select((x, i) => FirstMismatch(p[i], x)).FirstOrDefault(m => m != null)
+                : served.Path;
         }
         // Leaves match by deep equality or, when printed is a number, by value: for a printed 2.0
         // and a served 2, DeepEquals fails on the types, but the numeric branch compares 2.0 with
         // 2.0.
         return JToken.DeepEquals(printed, served) || (printed.Type == JTokenType.Float || printed.Type == JTokenType.Integer)
-            && (double)printed == (double)served;
+            && (double)printed == (double)served ? null : served.Path;
     }
 }
